In the administrator's user-defined-field tree, hovering over a folder only repeats its name, so nothing says how much is filed inside without opening it and every folder below it. The hover text of a folder should also give the number of fields it holds, subfolders included, with empty folders showing zero. Hover text for ordinary fields, and the rows themselves, should stay as they are.

Each branch node gets its ToolTip from setup.Name.Value, whatever kind of setup it stands for. For a field that is adequate, but for a folder it says nothing about the contents. An administrator who wants to know whether a folder is worth opening, or is safe to tidy away, has to expand it and then each folder inside it. The setup list is already at hand when the tooltip is assigned, so the missing number can be worked out there without reading anything more.

The number I want is fields at any depth, with folders themselves left out. Counting only direct children would give 1 for a folder whose sole entry is a subfolder full of fields, and would also give 1 if that subfolder were empty, which is misleading both ways. So the count walks the flat list by parent key, adds one for each field and descends into each folder. Membership is decided by comparing the folder key with ParentFolder.Value, the relation the summary of PopulateUdfTreeBranch describes, so the number should agree with what the tree shows when opened. Inactive fields are counted too, because the count looks only at parent and type.

I put the number in the tooltip and not in the name handed to MakeUdfTableNode. That name becomes part of the row's markup, and client script probably reads text from the row, so a suffix there could end up somewhere a bare name is expected. The tooltip is the quieter place, though it still has to be checked that no script takes the folder name from the title attribute. A bare number in parentheses also avoids a new caption that would need translating.

Take a folder "Billing" holding two numeric fields and a subfolder "Archive" with one date field. Today the tooltips read "Billing" and "Archive"; afterwards they read "Billing (3)" and "Archive (1)". An empty folder "Spare" goes from "Spare" to "Spare (0)", and I keep the zero because emptiness is exactly what someone may be looking for. A numeric field "Discount" keeps the tooltip "Discount", since only the exact folder type gets the suffix. The page load starts the walk with an empty folder key at level 0, and as each setup names a single parent, a folder reached from there cannot contain itself, so the recursion ends provided keys are unique and non-empty.

The cost is a further pass over the list for every folder and each folder beneath it, which is acceptable for lists that an administrator maintains by hand. The signature of PopulateUdfTreeBranch does not move, so its caller is unaffected. A test should pin down the nested total, the zero for an empty folder, that a subfolder does not count as a field, and that a plain field's tooltip and a folder's Text carry no number.

@@ -388,6 +388,32 @@
     }
 
     /// <summary>
+    /// Counts the fields filed under folderKey at any depth. Folders are searched but not counted
+    /// themselves, so a folder holding only empty folders gives 0. Inactive fields are included.
+    /// </summary>
+    private static int CountFieldsInFolder(Valraria.Data.UdfSetupList setupList, string folderKey)
+    {
+        int fieldCount = 0;
+        foreach (Valraria.Data.UdfSetup setup in setupList)
+        {
+            // Same parent test as PopulateUdfTreeBranch, so the count agrees with the nodes that
+            // appear under the folder.
+            if (folderKey.CompareTo(setup.ParentFolder.Value) == 0)
+            {
+                if (setup.GetType().Equals(typeof(Valraria.Data.UdfSetupFolder)))
+                {
+                    fieldCount += CountFieldsInFolder(setupList, setup.Key);
+                }
+                else
+                {
+                    fieldCount++;
+                }
+            }
+        }
+        return fieldCount;
+    }
+
+    /// <summary>
     /// Adds to node every setup whose ParentFolder equals folderKey and recurses into folders with
     /// level + 1, which turns the flat list into a nested tree. Each call scans the whole list, so
     /// children come out in list order.
@@ -418,6 +444,12 @@
                 branchNode.Text = MakeUdfTableNode(ua, setup, branchNode, level, clickable, requestedBy, Server.HtmlEncode(setup.Name.Value));
                 branchNode.ShowCheckBox = false;
                 branchNode.ToolTip = setup.Name.Value;
+                if (setup.GetType().Equals(typeof(Valraria.Data.UdfSetupFolder)))
+                {
+                    // A folder also tells how many fields it holds, subfolders included; an empty
+                    // one shows "(0)".
+                    branchNode.ToolTip += " (" + CountFieldsInFolder(setupList, setup.Key).ToString() + ")";
+                }
                 branchNode.SelectAction = TreeNodeSelectAction.Select;
 
                 // When this node matches the stored selected path, its parent node is expanded so
